The KeywordsLoaded event is delivered to hosts through a dispatch-only sink, yet its four arrays are declared as C-style arrays sized by the last parameter. Automation arguments cannot carry such an array with its length, so what a host is told to expect is a bare pointer to one element, unusable for script and late-bound clients. Hosts should be told to expect proper Automation arrays of strings and 64-bit integers that know their own bounds. Parameter order, the size argument, the interface identifier and the dispatch ids must stay as they are, and the comments should describe the arrays correctly.

KeywordsLoaded has two declarations that must agree: the KeywordsLoadedEventHandler delegate and the sink method with DispId 1 in IClipPlayerAndMetadataEvents. Both mark the string arrays kwdGuids and descriptions, and the long arrays starts and durations, as UnmanagedType.LPArray with SizeParamIndex = 4, which points at size. That describes a C-style array: an address, plus a rule that the element count is found in another argument. The rule is understood by the .NET marshaller when it has a native call frame to work with.

The sink does not have such a frame. It is declared InterfaceIsIDispatch, so a host only ever gets the event through IDispatch::Invoke, where every argument is a VARIANTARG. A VARIANTARG can hold a SAFEARRAY, or a pointer to a single value, but it has no place for "pointer to the first of n elements, where n is argument four". The link to size is equally absent from the type library made from this interface, which describes the parameters as plain pointers. So the contract a host reads is wrong for the only transport the event has.

Three loaded keywords show it. Under the present lines the sink description says kwdGuids is a pointer to BSTR and starts is a pointer to a 64-bit integer, with size equal to 3. A handler written to that description can rightly expect one string and one number per argument, and a script host has no way to step to the second. With SafeArray and an explicit element type, kwdGuids is described as an array of BSTR and starts as an array of VT_I8, each with bounds 0 to 2. The host can walk them directly, and size still says 3.

Zero keywords is the other case I want to be clean. A pointer gives a receiver nothing that says "empty", so it has to look at size before touching anything. A SAFEARRAY with no elements states that itself, and size is 0 as well. If an array is longer than size, the SAFEARRAY carries the whole managed array, so size remains the number of valid keywords. That is why I keep the requirement that every array holds at least size entries, and say that anything beyond size should be ignored.

I considered dropping size, since the arrays now know their length, but that would change the argument count of DispId 1 and break every existing handler. Turning the sink into a dual or vtable interface would make LPArray meaningful, but it would shut out late-bound clients, which are the ones a dispatch sink is for. Passing the arrays as Object would work on the wire but lose the element types. Naming the element types explicitly, VT_BSTR and VT_I8, keeps the 64-bit positions from being left to a default.

Both declarations have to move together, because the comment on the delegate demands that the marshalling attributes match. That comment also explains SizeParamIndex, which would be false afterwards, so it has to be rewritten around the SAFEARRAY form. I also want the rule stated on the sink interface itself, and the meaning of each parameter stated on KeywordsLoaded, since that is where a host author looks.

On the managed side nothing changes in type: the parameters are still string[], string[], long[], long[] and Int32. ClipPlayerAndMetadataView names this sink in its ComSourceInterfaces and should compile as before. The Guid and DispId 1 stay, so connecting to the event works the same way. What a host will notice is the type information: one with generated handlers should regenerate them. The runtime probably already hands over SAFEARRAYs on a late-bound call whatever the attribute says, in which case the description simply catches up, but that deserves a check with a real host.

A test can pin the contract by reflection: read the MarshalAsAttribute of each array parameter on the sink method and on the delegate's Invoke, and require SafeArray with VT_BSTR, VT_BSTR, VT_I8, VT_I8 on both. A second test should attach a late-bound sink, raise the event with three keywords and then with none, and check the bounds, the order of the entries and size. VT_I8 still needs a client that understands 64-bit integers, but that was already so for the long parameters.

@@ -35,16 +35,22 @@
 	[ComVisible(true)]
 	public delegate void KeywordRemovedEventHandler(String kwdGuid);
 	/// <summary>
-	/// SizeParamIndex is zero-based, so 4 points at the fifth parameter, size, and all four arrays
-	/// take their element count from it. The arrays are parallel: entry i of kwdGuids,
-	/// descriptions, starts and durations describes the same keyword. For example, with size 3 each
-	/// array carries exactly three elements to the host. Every array must therefore hold at least
-	/// size entries. This signature must stay identical to KeywordsLoaded in
-	/// IClipPlayerAndMetadataEvents, including the marshalling attributes, or the host receives
-	/// mismatched data.
-	/// </summary>
-	[ComVisible(true)]
-	public delegate void KeywordsLoadedEventHandler([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] string[] kwdGuids, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] string[] descriptions, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] long[] starts, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] long[] durations, Int32 size);
+	/// It matches KeywordsLoaded (DispId 1). The sink is reached through IDispatch, whose arguments
+	/// cannot carry a C-style array with its length, so all four arrays are declared as SAFEARRAYs
+	/// that bring their own bounds. The arrays are parallel: entry i of kwdGuids, descriptions,
+	/// starts and durations describes the same keyword. The size parameter is the number of valid
+	/// keywords, so every array must hold at least size entries, and a host should ignore any
+	/// entries beyond it. This signature must stay identical to KeywordsLoaded in
+	/// IClipPlayerAndMetadataEvents, including the marshalling attributes, or the host is told to
+	/// expect mismatched data.
+	/// </summary>
+	[ComVisible(true)]
+	public delegate void KeywordsLoadedEventHandler(
+		[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] kwdGuids,
+		[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] descriptions,
+		[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I8)] long[] starts,
+		[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I8)] long[] durations,
+		Int32 size);
 	/// <summary>
 	/// It matches MetadataChanged (DispId 6), which takes three strings: a GUID, a name and a
 	/// description. The parameter order must stay the same, because COM passes these arguments by
@@ -258,19 +264,28 @@
   /// <summary>
   /// Represents the event sink for the <see cref="IClipPlayerAndMetadata"/> object.
   /// </summary>
+  /// <remarks>
+  /// Events are delivered only through IDispatch, so every parameter must be an Automation type.
+  /// Arrays must be declared as SAFEARRAYs with an explicit element type, never as LPArray.
+  /// </remarks>
 	[Guid("524005E0-074E-447a-B9E1-76C920699EBF")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IClipPlayerAndMetadataEvents
 	{
     /// <summary>
-    /// Raised whenever keywords are loaded.
-    /// </summary>
+    /// Raised whenever keywords are loaded. The arrays are parallel: the same index describes the same keyword in each.
+    /// </summary>
+    /// <param name="kwdGuids">The GUID strings of the keywords.</param>
+    /// <param name="descriptions">The descriptions of the keywords.</param>
+    /// <param name="starts">The start points of the keywords, as 64-bit values.</param>
+    /// <param name="durations">The durations of the keywords, as 64-bit values.</param>
+    /// <param name="size">The number of valid keywords in each array.</param>
 		[ DispId(1) ]
-    void KeywordsLoaded([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] string[] kwdGuids,
-		                    [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] string[] descriptions,
-                        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] long[] starts,
-                        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] long[] durations,
+    void KeywordsLoaded([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] kwdGuids,
+                        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] descriptions,
+                        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I8)] long[] starts,
+                        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I8)] long[] durations,
                         Int32 size);
     /// <summary>
     /// Raised whenever a keyword has been selected.
